When a stage grants more rewards than the renderer has slot positions, the extra ones are dropped without any sign. A player looking at the pass reward dialog cannot tell that something they received is missing from the display. We want the renderer to be able to show how many rewards did not fit, in a text whose format can be set on the prefab. Entries that never get a slot, such as gold, should not be counted. When everything fits, no count should appear, and prefabs that are not set up for this must look and behave as they do today.

The loop that fills the slots stops as soon as its index reaches `itemRendererPos.Length`, and the comment above that check says outright that rewards beyond the number of positions are not shown. The limit itself is reasonable, since the layout is a fixed array of position objects assigned on the prefab. What is missing is any trace of the cut: the method simply returns, so a stage with exactly as many rewards as positions looks the same as a stage with several more.

The need is therefore information rather than more slots. I want an optional label that says how many rewards were left out. The class already uses `UILabel` for its title, so a second one, `m_hiddenCountLabel`, fits the way the prefab is wired. The text comes from a public string, `m_hiddenCountFormat`, with "+{0}" as its default, so a designer can reword it in the inspector without adding an entry to the string data.

An alternative suggested by the code is to pack the rewards, letting a later reward take over a position that a None or gold entry leaves unused. That would sometimes make one more item fit, but it would also move items around in every existing layout, and it still says nothing once the positions really run out. Creating further positions at run time would need layout rules this class does not have. A count leaves the placement alone and answers the actual question.

What counts as hidden needs care. `SetReward` returns early for `GachaType.None` and `GachaType.Gold`, so those entries get no slot even when there is room. Counting one of them as a reward that did not fit would be misleading. I move that test into `NeedsSlot` and let both `SetReward` and the new counting use it, so the two cannot drift apart if another slotless type appears later. The condition is the same one negated, so `SetReward` keeps skipping exactly the same two types.

Take three positions and five entries where the fourth is an item that needs a slot and the fifth is gold. Today the loop returns when the index is 3, and neither of the last two leaves a mark on screen. With the change, `CountHiddenRewards` starts at index 3, counts the item, passes over the gold, and returns 1, so the label reads "+1". With three positions and three entries, the counting loop starts at 3 with a length of 3, never runs, and returns 0. The label is then switched off, not filled with "+0".

I keep counting separate from the filling loop. Carrying on inside that loop would mean turning its early return into a mode that depends on whether a label exists, which is harder to read. As a separate method, `CountHiddenRewards` can return 0 straight away when no label is assigned, so an unconfigured prefab does not even convert the surplus entries. It also returns 0 for a null reward array, which means a label that happens to be active in the prefab is hidden in that case too. `SetHiddenCount` sets the active state on every call to `SetData`, so a number from an earlier call cannot linger.

Compatibility looks simple. `PassRewardDialog` holds a `PassRewardItemRenderer` prefab and instantiates it, and neither the type nor the signature of `SetData` changes. Existing prefabs have no reference for the new field, so `SetHiddenCount` returns at once for them. To get the count, someone has to add a label to the prefab and assign it; it probably belongs under the animated object so that it appears together with the rewards, but that is a decision for the prefab.

Two limits are deliberate. Position still follows the index in the reward array, so a gold entry early in the list uses up a position, and a later item can be counted as hidden while that position stands empty. The count describes what is really displayed, so I consider that correct. The format string is also used as typed: a malformed placeholder in the inspector would make `string.Format` throw, which should surface the first time the prefab is tried with an overflow.

A test should pin down the boundary: as many entries as positions gives an inactive label, and one more entry that needs a slot gives an active label with "+1". It should also check that surplus gold and None entries do not raise the number, that calling `SetData` with an overflowing array and then with a null one hides the label again, and that a renderer without a label accepts an overflowing array without error. The comments on the class and on the cut-off check need to mention the count too, otherwise they would tell only half of what happens.

@@ -1,6 +1,7 @@
 /*
- * Shows one stage's rewards in a fixed set of slot positions. When its animation ends it reports
- * back with its own index, so the owning dialog can start the next renderer.
+ * Shows one stage's rewards in a fixed set of slot positions, and optionally the number of rewards
+ * that did not fit. When its animation ends it reports back with its own index, so the owning
+ * dialog can start the next renderer.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
     public InventoryEquipSlot m_equipSlotPrefab;
     public GameObject[] itemRendererPos;
+
+    // Optional. Shows how many rewards did not fit in the slot positions, and is hidden when all did.
+    public UILabel m_hiddenCountLabel;
+    // {0} is the number of rewards that did not fit.
+    public string m_hiddenCountFormat = "+{0}";
 
     public UIAnimationEventTrigger m_uiAnimation;
     public GameObject m_animationObject;
@@ -27,6 +33,7 @@
         m_index = rendererIndex;
         OnFinishedAnimationEvent = onFinishedAni;
         SetRewardItems(datas);
+        SetHiddenCount(CountHiddenRewards(datas));
     }
 
     void SetRewardItems(GachaResult[] datas)
@@ -36,7 +43,8 @@
         
         for (int i = 0; i < datas.Length; ++i)
         {
-            // Rewards beyond the number of slot positions are not shown.
+            // Rewards beyond the number of slot positions get no slot. CountHiddenRewards counts them
+            // for the label.
             if (i >= itemRendererPos.Length)
                 return;
 
@@ -48,7 +56,7 @@
     {
         // None and gold entries get no slot, and their position object is left in whatever state
         // it was in.
-        if(data.gachaType == GachaType.None || data.gachaType == GachaType.Gold )
+        if (!NeedsSlot(data))
             return;
 
         InventoryEquipSlot inventoryEquipSlot = UnityEngine.Object.Instantiate(m_equipSlotPrefab) as InventoryEquipSlot;
@@ -61,6 +69,37 @@
         inventoryEquipSlot.SetData(data);
         // A position object is activated only once a slot has been placed in it.
         itemRendererPos[itemIndex].gameObject.SetActive(true);
+    }
+
+    bool NeedsSlot(GachaData data)
+    {
+        return data.gachaType != GachaType.None && data.gachaType != GachaType.Gold;
+    }
+
+    // Counts the rewards past the last slot position. Entries that never get a slot are left out.
+    int CountHiddenRewards(GachaResult[] datas)
+    {
+        if (m_hiddenCountLabel == null || datas == null)
+            return 0;
+
+        int count = 0;
+        for (int i = itemRendererPos.Length; i < datas.Length; ++i)
+        {
+            if (NeedsSlot(UIUnitConverter.ItemInfoToGachaRendererData(datas[i])))
+                ++count;
+        }
+        return count;
+    }
+
+    void SetHiddenCount(int count)
+    {
+        if (m_hiddenCountLabel == null)
+            return;
+
+        if (count > 0)
+            m_hiddenCountLabel.text = string.Format(m_hiddenCountFormat, count);
+
+        m_hiddenCountLabel.gameObject.SetActive(count > 0);
     }
 
     /// <summary>
